In the editor, switching the build environment from a debug control does not really take effect. Application.Quit is ignored there, so the running session keeps the host and API URL it already resolved for the old environment. After switching from PROD to STAGING_QA, requests still go to the production host until play mode restarts. The switch should take effect in the editor straight away.

The Environment setter works only in debug builds. It writes the new value into the fields message and calls HandleAppConfigFieldsChanged. That method saves to PlayerPrefs, clears the GameContextController and change-event caches if a controller exists, then calls Application.Quit. On a device the quit makes the next launch rebuild everything. In the editor the quit does nothing. Host and ApiConnectUrl each fill their backing field the first time they are read and return it after that, so the editor session keeps the old values. The existing comment above Application.Quit already admits this.

Take GameName "icecream" running under PROD. Host reads as "icecream.gameserver.example" and ApiConnectUrl as "http://icecream.gameserver.example/api.php". When I switch to STAGING_QA in the editor today, both values stay the same. With the change, the next reads give "icecream.staging.qa.gameserver.example" and "http://icecream.staging.qa.gameserver.example/api.php". Switching to LOCAL gives "http://icecream.me.corp.gameserver.example:8888/api.php", or the custom connect URL plus ":8888" if one is set. Both come from the existing getter logic once the fields are empty.

The fix is to forget the two derived values whenever the fields change. I could have made the getters compute their result on every read instead of caching it. That would also break the Host setter, whose assignment has to survive reads. A small private method that nulls _host and _apiConnectUrl keeps the lazy getters as they are. I call it unconditionally and before the controller cache clear, so anything that clear triggers already sees the new environment. On devices this changes nothing that matters, because the app quits right after. I considered clearing only when Application.isEditor is true, but that check adds nothing.

One consequence is deliberate. A Host assigned through the setter is also dropped on a switch, since it was chosen for the old environment. The Host getter comment says a later environment change never alters the cached value, and that stops being true in the editor, so I rewrite it. I also reword the summary of HandleAppConfigFieldsChanged and the comment above Application.Quit so they describe the new clearing. Some callers keep their own copy, for example the API client, which probably copies ApiConnectUrl into its own field. Those copies stay stale unless the controller cache clear rebuilds them, and I still have to check that.

A test should build a fresh AppConfig and read Host under one environment. It then assigns a different environment, reads Host and ApiConnectUrl again, and expects the values for the new environment. A second case should set Host explicitly, switch the environment, and check that the explicit value gives way to the one derived from the new environment. The existing test that resets the singleton through reflection does not depend on any of this.

@@ -126,9 +126,10 @@
         {
             get
             {
-                // Computed once from the environment and then cached, so a later environment
-                // change does not alter it in this instance. An environment not listed leaves it
-                // null.
+                // Computed once from the environment and then cached. Changing the environment
+                // clears the cache (and any value assigned through the setter), so the next read
+                // uses the new environment; on devices the app quits right after the change
+                // anyway. An environment not listed leaves it null.
                 if (string.IsNullOrEmpty(_host))
                 {
                     switch (Environment)
@@ -222,21 +223,33 @@
         #region Private Functions
         
         /// <summary>
-        /// The fields are saved before quitting so the choice survives. Caches are cleared only
+        /// The fields are saved before quitting so the choice survives. The cached host and API
+        /// URL are always dropped; the game context and change event caches are cleared only
         /// when a GameContextController exists in the scene.
         /// </summary>
         private void HandleAppConfigFieldsChanged()
         {
             AppConfigFieldsMessage.SaveToPlayerPrefs();
+            ClearEnvironmentDerivedValues();
             var cgController = (GameContextController)Object.FindObjectOfType(typeof(GameContextController));
             if (cgController != null)
             {
                 cgController.DebugClearCache();
                 Singleton<ChangeEventController>.Instance.ClearChangeEventCache();
             }
-            // Application.Quit is ignored in the editor, so there the app keeps running with the
-            // old cached host and URL.
+            // Application.Quit is ignored in the editor, so there the app keeps running; the host
+            // and URL were cleared above, so their next reads use the new environment.
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Forgets the cached host and API URL, including a host assigned through the Host setter,
+        /// so both are rebuilt from the current environment on their next read.
+        /// </summary>
+        private void ClearEnvironmentDerivedValues()
+        {
+            _host = null;
+            _apiConnectUrl = null;
         }
         
         #endregion
